The quote tests check the detail screens only with Assert.Contains over whole "label | value" strings. That passes when a row shows up twice, and it cannot show that a row is absent, such as a price for a product nobody picked or an exchange-rate line on a rupee quote. The tests should be able to read a row's value by its label and require exactly one such row. They should also cover two cases: a single-product rupee instaquote, where only the chosen product gets a price and no exchange rate appears, and a single-product QA specification, where paging stays on that product.

Today every check on a result screen is an Assert.Contains against Rows. Rows is the text of each on-screen item of kind "row", and the tests match it against complete strings like "Destination | EXMILL" or "30s | Rs. 273.87 per kg.". Membership is all these checks prove. If the detail screen repeated the destination row or listed a product twice, every one of them would still pass. They also say nothing about rows that must not be there.

Two gaps follow from that. The USD test's comment says choosing USD makes the detail "gain" an exchange-rate row, so an INR quote should have none. Nothing checks this, because no test asks whether a row is missing. In the same way, ChooseProducts takes the product list as params, and the price rows should follow that list exactly. No test confirms that a product left out gets no price row.

The fix is a small reading helper next to Rows. Row(label) takes the rows whose text starts with the label followed by " | ", strips that prefix, and requires exactly one match through Assert.Single, which returns the lone value. HasRow(label) answers the absence question with Rows.Any on the same prefix. The tests can then write Assert.Equal("EXMILL", Row("Destination")), which pins the value and also pins that the label occurs once. Both helpers read Rows, which is rebuilt on each access, so they always see the screen currently shown. That matters for the QA pager, which changes the rows in place.

I match on label plus " | " and not on a bare StartsWith(label). A bare prefix would let a label like "30s" match some other row that merely starts with those characters. The separator anchors the match to the whole label, and it is the same separator every asserted row already uses.

I considered a regex, or splitting each row on "|". A split breaks if a value ever contains a pipe, and a regex adds noise for a fixed prefix. A plain Substring of label.Length + 3 is enough. Take the exchange-rate row as an example. The label "Exchange Rate $ 1" is 17 characters, so the value starts at index 20, and "Exchange Rate $ 1 | Rs. 83.25" yields "Rs. 83.25". For "Destination | EXMILL" the same arithmetic yields "EXMILL".

The existing Contains checks become Row comparisons. This tightens them and loosens nothing. Under the present lines, a screen with "30s | Rs. 273.87 per kg." twice passes. Under the new lines, Row("30s") sees two matches, Assert.Single fails, and so does the test. A screen with the single expected row passes both ways. The USD test gets the same treatment for Destination, the exchange rate and the dollar price. Since it only picks 30s, it also asserts that no "40s" row exists.

The QA specification test compares Row("Product") and Row("CSP") in place of the Contains checks. This matches the pager's own model: its comments describe next and pre as moving between single products, with the position shown as "2/2" or "1/2". So exactly one "Product" row should be on screen at any time. Requiring a single match turns that expectation into a check. A pager that left the old product's rows behind on next would now fail, where Contains would let it through.

The first new case is a rupee instaquote with only 30s chosen. It uses the same Pre Defined, ADVANCE and commission 2 inputs as the existing PDF test, so the 30s price should be the one already asserted there, "Rs. 273.87 per kg.". It then asserts that HasRow("40s") is false and that HasRow("Exchange Rate $ 1") is false. The currency is not tapped, so it stays INR. The USD test, by asserting "( ) INR" after tapping USD, implies that INR was the other choice. This test does not press Share, because the share path is already covered by the two-product test next to it.

The second new case is a QA specification with only 30s chosen. The existing test establishes that 30s has CSP 2650 and that the position label takes the form "n/m", so a single product should show "1/1". At that end, tapping next and then pre should both leave "30s" as the product, in line with the documented rule that paging stops at the ends. This case pins that both boundaries hold when they coincide, which the two-product test never exercises.

Some edge cases in the helper itself. If a label is absent, Row fails through Assert.Single on an empty array, which is what the existing tests want where a row must exist. The absence checks go through HasRow, which never throws. Assert.Failure messages from Assert.Single will not name the label. That costs less than wrapping it, since the failing line already names it. I give the False checks short messages so an unexpected row is easy to read in output.

The existing helpers and their signatures stay as they are. ChooseProducts still fills ply 1 and COMBED in the same order, AssertShared still checks the share file name and the fixed four bytes, and Rows keeps its shape because the new helpers build on it. The two new tests follow the existing pattern: log in as admin, drive the phone, read rows, and end with Assert.Empty(Phone.Errors).

@@ -32,6 +32,21 @@
         /// </summary>
         string[] Rows => Phone.Items.Where(i => i.Kind == "row").Select(i => i.Text).ToArray();
 
+        /// <summary>
+        /// Value of the one row labelled <paramref name="label"/>, i.e. the text after "label | ".
+        /// Fails the test when no row, or more than one row, carries that label.
+        /// </summary>
+        string Row(string label)
+        {
+            var values = Rows.Where(r => r.StartsWith(label + " | "))
+                .Select(r => r.Substring(label.Length + 3))
+                .ToArray();
+            return Assert.Single(values);
+        }
+
+        /// <summary>True when some row on screen is labelled <paramref name="label"/>.</summary>
+        bool HasRow(string label) => Rows.Any(r => r.StartsWith(label + " | "));
+
         void AssertShared(string fileName)
         {
             Phone.Press("Share");
@@ -59,10 +74,30 @@
             Phone.Tap("Submit");
 
             Assert.Equal("InstaQuoteDetailScreen", Title);
-            Assert.Contains("Destination | EXMILL", Rows);
-            Assert.Contains("30s | Rs. 273.87 per kg.", Rows);
-            Assert.Contains("40s | Rs. 300.90 per kg.", Rows);
+            Assert.Equal("EXMILL", Row("Destination"));
+            Assert.Equal("Rs. 273.87 per kg.", Row("30s"));
+            Assert.Equal("Rs. 300.90 per kg.", Row("40s"));
             AssertShared("InstaQuote.pdf");
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void InstaquoteInRupeesListsOnlyChosenProducts()
+        {
+            Login("admin", "admin123");
+            Phone.Tap("Get Instaquote");
+            ChooseProducts("30s");
+            Phone.Tap("Pre Defined");
+            Phone.Tap("Select Payment Term");
+            Phone.Choose("ADVANCE");
+            Phone.Type("Commission", "2");
+            Phone.Tap("Submit");
+
+            Assert.Equal("InstaQuoteDetailScreen", Title);
+            Assert.Equal("Rs. 273.87 per kg.", Row("30s"));
+            // Only the chosen product gets a price row, and a rupee quote carries no exchange rate.
+            Assert.False(HasRow("40s"), "40s was not chosen");
+            Assert.False(HasRow("Exchange Rate $ 1"), "INR quote shows an exchange rate");
             Assert.Empty(Phone.Errors);
         }
 
@@ -87,11 +122,12 @@
             Phone.Type("Commission", "2");
             Phone.Tap("Submit");
 
-            Assert.Contains("Destination | FOB", Rows);
+            Assert.Equal("FOB", Row("Destination"));
             // With USD chosen, the detail gains an exchange-rate row and the prices are given in
             // dollars.
-            Assert.Contains("Exchange Rate $ 1 | Rs. 83.25", Rows);
-            Assert.Contains("30s | $ 3.15 per kg.", Rows);
+            Assert.Equal("Rs. 83.25", Row("Exchange Rate $ 1"));
+            Assert.Equal("$ 3.15 per kg.", Row("30s"));
+            Assert.False(HasRow("40s"), "40s was not chosen");
             Assert.Empty(Phone.Errors);
         }
 
@@ -104,20 +140,41 @@
             Phone.Tap("Get Specification");
 
             Assert.Equal("QaSpecificationDetailScreen", Title);
-            Assert.Contains("Product | 30s", Rows);
-            Assert.Contains("CSP | 2650", Rows);
+            Assert.Equal("30s", Row("Product"));
+            Assert.Equal("2650", Row("CSP"));
             Phone.Tap("(next)");
-            Assert.Contains("Product | 40s", Rows);
+            Assert.Equal("40s", Row("Product"));
             Assert.NotNull(Phone.Find("2/2", "label"));
             // Paging stops at the ends: at 2/2 a further next keeps the second product, and pre
             // then returns to the first.
             Phone.Tap("(next)");
-            Assert.Contains("Product | 40s", Rows);
+            Assert.Equal("40s", Row("Product"));
             Phone.Tap("(pre)");
-            Assert.Contains("Product | 30s", Rows);
+            Assert.Equal("30s", Row("Product"));
             Assert.NotNull(Phone.Find("1/2", "label"));
             AssertShared("QA_Specification.pdf");
             Assert.Empty(Phone.Errors);
         }
+
+        [Fact]
+        public void QaSpecificationWithOneProductStaysOnIt()
+        {
+            Login("admin", "admin123");
+            Phone.Tap("QA Specification");
+            ChooseProducts("30s");
+            Phone.Tap("Get Specification");
+
+            Assert.Equal("QaSpecificationDetailScreen", Title);
+            Assert.Equal("30s", Row("Product"));
+            Assert.Equal("2650", Row("CSP"));
+            Assert.NotNull(Phone.Find("1/1", "label"));
+            // With a single product both ends coincide, so neither next nor pre moves off it.
+            Phone.Tap("(next)");
+            Assert.Equal("30s", Row("Product"));
+            Phone.Tap("(pre)");
+            Assert.Equal("30s", Row("Product"));
+            Assert.NotNull(Phone.Find("1/1", "label"));
+            Assert.Empty(Phone.Errors);
+        }
     }
 }
